A check result tells success from failure only through its level text. The error code cannot do it, because 0 appears with Ok, Info and Error alike. So every caller has to compare ErrorLevel strings by hand, and a literal written in a different case silently fails the comparison. There is also no way to collapse several check results into the one that should be shown. A run of NTP checks has to decide for itself which warning or error outranks the others. Callers need a plain way to ask whether a result is an error, a warning or a success, and to pick the most severe of several results. Unknown level texts must never pass for success.

Today a DialogHelper is five readonly fields filled once by the constructor. ErrorLevel is a plain string that defaults to Level.Error. The doc comment on ErrorCode already states the awkward fact: code 0 shows up with Ok, Info and Error, so only the level separates a success from a failure. The class gives no help in reading that level. Any code that wants to know whether a check passed must write something like a string comparison against Level.Ok or Level.Error itself.

That has two consequences. First, the comparison is repeated wherever results are consumed, and it is easy to get subtly wrong. One caller builds its result with the literal "ERROR" instead of the constant. That happens to match today, but the same habit with "Error" or "error" would slip past an exact equality check. Second, the four level names have no order anywhere in the code. Nothing says that Warning is worse than Info or that Error is worse than Warning, so any caller combining several checks has to invent that order on its own. The NTP tester is a clear case. It produces a string of results: codes 301 to 307 at the default Error level, 311 as a Warning, and a 0 at Ok. Whatever runs those checks together has to decide which one wins.

I want the ordering to live next to the level names, so I am giving the nested Level class a static Rank method. Ok ranks 0, Info 1, Warning 2 and anything else 3. The comparison ignores case. Putting it on Level rather than on the instance keeps it usable for plain strings. The constants are strings, and callers may well hold a level text that is not yet wrapped in a result. The fall-through deliberately lands on the Error rank. A null, empty or misspelled level is something the installer did not expect, and the constructor's own default already treats "no level given" as an error. Reporting an unknown level as a success would be the dangerous direction.

I considered turning the level into an enum. The code itself nudges in that direction, because the constants are a closed set. But the field is public, its type is part of what other code reads, and the level text very likely ends up in an installer property as a string. Changing the field's type or its stored values would ripple outward, so the strings stay exactly as they are and only gain an ordering beside them.

On the instance I am adding three read-only properties, each defined through Rank. IsError is true when the rank equals that of Level.Error, which also covers unknown texts. IsWarning is true when the rank equals that of Level.Warning. IsSuccess is true when the rank is at most that of Level.Info. I am counting Info as a success because it carries no complaint. The OpenSSL loader reports its outcome at Info, and treating that as a failure would be wrong. The error code takes no part in any of the three, which matches what the ErrorCode comment already says about code 0.

The second piece is a static MostSevere. It takes any number of results and returns the one with the highest rank. There is a params array form for a handful of direct arguments and an IEnumerable form for collections, and the array form simply forwards to the other. Null entries are skipped, so a check that produced nothing does not have to be filtered out first. When two results share the top rank, the first one encountered wins, because the comparison is a strict greater-than. That keeps the outcome stable and lets callers order their checks by importance. With no non-null results at all, including a null argument, the method returns null rather than making up a result. Fabricating an Ok result would mean inventing a code and three messages that no check produced.

Overload resolution needs a moment's thought. A List of results only fits the IEnumerable form. An array fits both, but the array form is the better match. A bare null also goes to the array form, because an array type converts to the enumerable and is therefore more specific. It is then passed on as a null enumerable and returns null. No existing call uses either name, so nothing changes for current code.

Two examples make the new behaviour concrete. Take a result built as new DialogHelper(0, "Time difference acceptable [2s]", string.Empty, string.Empty, DialogHelper.Level.Ok). Today a caller can only learn it passed by comparing ErrorLevel to "OK". Afterwards IsSuccess is true, and IsError and IsWarning are false. Now take a result with level "error" in lower case. Today it fails an exact comparison with Level.Error, and a caller checking for "OK" would not treat it as a success either, but a caller checking for "ERROR" would miss it. Afterwards Rank gives 3 for it, so IsError is true.

For combining, suppose the NTP checks yield the 311 warning and the code-0 Ok result, in that order. MostSevere returns the 311 result, since Warning ranks 2 against Ok's 0. If a 303 "Ntp not running" result is added anywhere in the sequence, it wins instead at rank 3. If a second Error result came after it, the 303 result would still be returned because of the strict comparison.

Supporting changes are small. The IEnumerable overload needs System.Collections.Generic, so that import is added next to System. The header comment says results are read field by field, which stays true, but it should also mention that the level can now be queried and that results can be reduced to the most severe one. The ErrorCode doc comment gets a pointer to the new properties instead of implying that callers compare the text themselves. The Level class gains a short summary stating the order. The fields, the constructor, its default, WrapAsRtf and all the other constants stay exactly as they are, so every existing construction and property name keeps working.

A test should pin down the rank of each constant, the case-insensitive match, and that null, empty and unknown texts rank as Error. For the three properties it should use results with code 0 at Ok, Info and Error, which confirms that the code plays no part. For MostSevere it should cover mixed levels, ties resolved to the first occurrence, skipped null entries, and the null return for an empty sequence and for a null argument.

One thing I would still check in the wider program is whether any consumer relies on a level text outside the four constants meaning something other than an error. I find none in the code paths I know of; they all pass the constants or the matching literal.

@@ -1,12 +1,14 @@
 /*
  * Carries one installer check result as an error code, three message texts and a severity level,
  * and groups the string constants the installer uses for property names, yes/no and zero values,
- * level names and dialog parts. Results are built once and read field by field. WrapAsRtf turns
+ * level names and dialog parts. Results are built once and read field by field; the level can be
+ * asked for directly, and several results can be reduced to the most severe one. WrapAsRtf turns
  * plain message text into a small RTF document.
  */
 namespace Fenvovan.LORRERIX.Installers.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Instrumentation;
     using System.Xml.XPath;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Set once in the constructor; code 0 appears with Ok, Info and Error levels, so only the
-        /// level tells a success from a failure.
+        /// level tells a success from a failure. Use IsError, IsWarning and IsSuccess rather than
+        /// comparing ErrorLevel as text.
         /// </summary>
         public readonly int ErrorCode;
 
@@ -29,6 +32,34 @@
         public readonly string ErrorLevel;
 
         #endregion Public Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// True when the level is Error or a level text that Level.Rank does not know.
+        /// </summary>
+        public bool IsError
+        {
+            get { return Level.Rank(this.ErrorLevel) == Level.Rank(Level.Error); }
+        }
+
+        /// <summary>
+        /// True when the level is Warning.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return Level.Rank(this.ErrorLevel) == Level.Rank(Level.Warning); }
+        }
+
+        /// <summary>
+        /// True when the level is Ok or Info; the error code plays no part.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Level.Rank(this.ErrorLevel) <= Level.Rank(Level.Info); }
+        }
+
+        #endregion Public Properties
 
         #region Public Constructors and Destructors
 
@@ -52,6 +83,40 @@
         #endregion Public Constructors and Destructors
 
         /// <summary>
+        /// Returns the result with the most severe level, so several checks can be shown as one.
+        /// Null entries are skipped; among results of equal level the first one wins. Returns null
+        /// when there is no result at all.
+        /// </summary>
+        public static DialogHelper MostSevere(params DialogHelper[] results)
+        {
+            return MostSevere((IEnumerable<DialogHelper>)results);
+        }
+
+        public static DialogHelper MostSevere(IEnumerable<DialogHelper> results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            DialogHelper worst = null;
+            foreach (var result in results)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                if (worst == null || Level.Rank(result.ErrorLevel) > Level.Rank(worst.ErrorLevel))
+                {
+                    worst = result;
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>
         /// Escapes the message for RTF and wraps it in a document with one font at size 18
         /// half-points. Backslashes are replaced first; replacing braces first would insert
         /// backslashes that this step would then escape again. Example: a{b} becomes a\'7bb\'7d.
@@ -82,6 +147,10 @@
             public const string No = "0";
         }
 
+        /// <summary>
+        /// Level names a result can carry, ordered by Rank from least to most severe: Ok, Info,
+        /// Warning, Error.
+        /// </summary>
         public class Level
         {
             public const string Error = "ERROR";
@@ -91,6 +160,30 @@
             public const string Info = "INFO";
 
             public const string Ok = "OK";
+
+            /// <summary>
+            /// Orders the level names from Ok (0) over Info (1) and Warning (2) to Error (3), ignoring
+            /// case. Null, empty or unknown level texts rank as Error, so they never pass for success.
+            /// </summary>
+            public static int Rank(string level)
+            {
+                if (string.Equals(level, Ok, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                if (string.Equals(level, Info, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+
+                if (string.Equals(level, Warning, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 2;
+                }
+
+                return 3;
+            }
         }
 
         public class Values
